The partition rule tests rate flat spectra almost only at whole decibel values. The class summary says the rounding of each 0.1 dB deficiency decides between whole values, but no row checks where that boundary lies for ISO 717-1 or ISO 717-2. Several family branches are also untested: the volume dependence of ISO 140 L'n, energetic position averaging in ISO 16283, the corrected-but-unflagged flanking range, and the 24.5 m³ thresholds. The rubber-ball rating is never checked against energy outside 50–630 Hz. These rules should be pinned with hand-worked cases.

The test class works each rating by hand from the ISO 717 reference curves and checks it against a partition built through `Calc`. By default that is one position, L1 = 100 dB, V = 31.25 m³, T = 0.5 s, so A = 10 m² and S = 10 m². Most rows are flat spectra at whole values, or they land on fractions such as 48.5, 46.99 and 53.01 because of a room correction. The class summary states the single-number rule for a flat spectrum at whole values. It then only says that between whole values "the rounding of each deficiency to 0.1 dB decides". Where that decision falls is never written down or tested on its own.

I can work it out from the curves in the summary. For ISO 717-1, take a flat n + f and shift the curve to n + 1. The deficiencies are (1 − f) + (2 − f) + (3 − f) + (4 − f) + 5·(5 − f) = 35 − 9f. That is within 32 dB from f = 0.4 on (31.4) but not at f = 0.3 (32.3). At n + 2 it is 45 − 10f, which is always over 32. For ISO 717-2 at n + 6 the deficiencies are f + (3 + f) + (6 + f) + (9 + f) + (12 + f) = 30 + 5f. That holds up to f = 0.3 (31.5) and fails at f = 0.5 (32.5). At n + 7 only the last four bands remain, 26 + 4f, and that is always within the limit. So a flat 50.3 dB airborne curve rates 50 and 50.4 rates 51. A flat 50.3 dB impact curve rates 56 and 50.5 rates 57. I write these sums into the summary and give them their own theory. It runs on ISO 16283 D and L'nT at T = 0.5 s, where no room correction moves the level. I skip f = 0.4 for impact on purpose: it sums to exactly 32.0, and a row there would depend on how five rounded doubles add up.

The tapping-machine theory always uses 31.25 m³. ISO 140 L'n depends on A, and A depends on V, while L'nT does not. No row can tell these two apart today. I give the theory a volume column. At 62.5 m³ and 0.5 s, A = 20 m² and L'n = 50 + 10·lg 2 = 53.01. At 59 (t = −5.99) the deficiencies are 0.0 + 3.0 + 6.0 + 9.0 + 12.0 = 30, and at 58 they are 35, so it rates 59. ISO 16283 L'nT in the same room stays 56. I also add rows where T equals the standardisation time: BB93 and NEN 5077 at 0.8 s give 50 → 56. That figure agrees with the NEN impact row of the family rating theory. I add ISO 16283 at 1.0 s as well, where 46.99 rates 53 by the same sums as the ISO 140 row. The `Calc` helper already takes `volume` as a named argument, so this needs nothing new. `LibraryTests` calls `Flat` and calls `Calc` with named arguments, and both keep their signatures.

The rubber-ball test checks the 72.98 dB sum and that band 12 is blanked in the result. It never checks that energy above 630 Hz stays out of the rating. I turn it into a theory over one raised band, keeping its name and the NaN check. A flat 70 dB stays 72.98, and 100 dB at 800 Hz must also give 72.98. 100 dB at 50 Hz replaces 10^(−3.02) in the sum of 1.985 by 10^(−0.02) = 0.955. The sum becomes 2.939, and 70 + 10·lg 2.939 gives 74.68 dB. `Except` already builds exactly this kind of spectrum.

The airborne theory's comment on Approved Document E notes that an energetic mean would give 42.6. No row shows that the ISO 16283 partition actually averages energetically. With positions at 50 and 60 dB, L2 = 10·lg(5.5·10^5) = 57.40, so D = 42.60. By the fraction rule (f = 0.6) that rates 43, and an arithmetic mean would rate 45. I also add two more rows. ISO 16283-3 with the element loudspeaker gets its own row: the traffic row says the further 1.5 dB applies in both ISO 140 and ISO 16283, so the loudspeaker variant gives 48.5 → 49. DIN 4109 measured in the room gets a row too, so that only the boundary scan takes the 3 dB: D = 50 → 50 beside the existing 47.

For the small-room corrections, the rows use 20 and 60 m³, far from the 24.5 m³ threshold named in the comments. I add 24 m³, which still takes the corner and reverberation-time averaging (51.5 in both bands). I add 25 m³, which no longer does (47.0 and 50.0). L'nT does not depend on V otherwise, so only the threshold can change these numbers.

The flanking correction has three rows: flagged below 6 dB, corrected at 10 dB, and kept at 15 dB. The range in between is corrected without a flag, but only 10 dB stands for it. I add 7 dB: −10·lg(10^−5 − 10^−5.7) = −10·lg(8.0047·10^−6) = 50.97. I add 14 dB: −10·lg(10^−5 − 10^−6.4) = −10·lg(9.6019·10^−6) = 50.18. Both are unflagged. I also add 20 dB, kept at 50.0, to show that "15 dB or more" holds beyond the edge. I choose 7 rather than 6 so the row does not depend on whether 56 − 50 comes out exactly 6.0 after the level averaging.

The uncertainty display drops the ± below 24.5 m³, but is checked only at 20 and 50 m³. I add 24 m³ without the ± and 25 m³ with ± 0.9 dB, since the Dw of 50.6 does not depend on the volume. I also add a row at 20 m³ without uncertainty. It confirms that the whole-dB display, "D_{w}(C;C_{tr}) = 50 (0; 0) dB", does not change with the room size alone.

The C-weighting check covers only band 20 (5000 Hz). The band indices in this class start at 50 Hz: index 3 is 100 Hz, index 10 is 500 Hz and index 12 is 800 Hz. That puts 50 Hz at 0, 1000 Hz at 13 and 3150 Hz at 18. The IEC 61672-1 values are −1.3, −0.3, 0.0, −0.5 and −1.3 dB. So an LCeq of 50 dB becomes 51.3, 50.3, 50.0, 50.5 and 51.3 dB Z. The fact becomes a theory with the same name, and the 5000 Hz row stays.

No existing assertion is removed or loosened. Every former row is still there with its value, and only the tapping rows gain the 31.25 m³ column that `Calc` used before as its default. The rubber-ball and C-weighting tests change from facts to theories, but each keeps its original case as a row and keeps its assertions.

Several comments have to change with the rows. The summary gets the fraction sums. The flanking comment has to describe the unflagged range and the new margins. The small-room and uncertainty comments have to state which side of 24.5 m³ the new volumes fall on. The DIN 4109 comment has to contrast in-room measurement with the boundary scan.

@@ -10,9 +10,13 @@
 ///
 /// ISO 717-1 with a flat spectrum X: at the shift X − 52 the deficiencies of the reference curve
 /// are 1+2+3+4·5 = 26 ≤ 32 dB and one dB more gives 35, so a flat X rates X; between whole values
-/// the rounding of each deficiency to 0.1 dB decides (worked per row).
+/// the rounding of each deficiency to 0.1 dB decides (worked per row): the deficiencies of a flat
+/// n + f at n + 1 are (1 − f) + (2 − f) + (3 − f) + (4 − f) + 5·(5 − f) = 35 − 9f, so it rates n + 1
+/// from f = 0.4 on (31.4) and n up to f = 0.3 (32.3).
 /// ISO 717-2 with a flat L: with t = L − rating the curve offsets {2·6, 1, 0, −1, −2, −3, −6, −9,
-/// −12, −15, −18} give deficiencies of 35 at t = −5 and 30 at t = −6, so a flat L rates L + 6.
+/// −12, −15, −18} give deficiencies of 35 at t = −5 and 30 at t = −6, so a flat L rates L + 6; the
+/// deficiencies of a flat n + f at n + 6 are f + (3 + f) + (6 + f) + (9 + f) + (12 + f) = 30 + 5f,
+/// so it rates n + 6 up to f = 0.3 (31.5) and n + 7 from f = 0.5 on (32.5 at n + 6, 26 + 4f at n + 7).
 /// </summary>
 public class PartitionRuleTests
 {
@@ -40,32 +44,68 @@
     }
 
     [Theory]
-    // ISO 16283-2: L'nT = 50 − 10·lg(0.5/0.5) = 50 → 56.
-    [InlineData(StandardFamily.Iso16283, Group.LPrimenT, 0.5, 56)]
+    // ISO 16283-2: L'nT = 50 − 10·lg(0.5/0.5) = 50 → 56, also in 62.5 m³ as L'nT does not depend on V.
+    [InlineData(StandardFamily.Iso16283, Group.LPrimenT, 31.25, 0.5, 56)]
+    [InlineData(StandardFamily.Iso16283, Group.LPrimenT, 62.5, 0.5, 56)]
+    // At 1.0 s: L'nT = 50 − 10·lg(1.0/0.5) = 46.99; at 53 (t = −6.01) 3.0+6.0+9.0+12.0 = 30 → 53.
+    [InlineData(StandardFamily.Iso16283, Group.LPrimenT, 31.25, 1.0, 53)]
     // ISO 140-7: A = 0.16·31.25/1.0 = 5 m², L'n = 50 + 10·lg(5/10) = 46.99; at 53 (t = −6.01) the
     // deficiencies are 3.0+6.0+9.0+12.0 = 30, at 52 they are 1+4+7+10+13 = 35 → 53.
-    [InlineData(StandardFamily.Iso140, Group.LPrimen, 1.0, 53)]
-    // BB93 standardises to Tmf = 0.8 s: L'nT = 50 − 10·lg(1.6/0.8) = 46.99 → 53.
-    [InlineData(StandardFamily.BB93, Group.LPrimenT, 1.6, 53)]
+    [InlineData(StandardFamily.Iso140, Group.LPrimen, 31.25, 1.0, 53)]
+    // In 62.5 m³ at 0.5 s: A = 20 m², L'n = 50 + 10·lg(20/10) = 53.01; at 59 (t = −5.99) the
+    // deficiencies are 0.0+3.0+6.0+9.0+12.0 = 30, at 58 they are 1+4+7+10+13 = 35 → 59.
+    [InlineData(StandardFamily.Iso140, Group.LPrimen, 62.5, 0.5, 59)]
+    // BB93 standardises to Tmf = 0.8 s: L'nT = 50 − 10·lg(1.6/0.8) = 46.99 → 53; at T = Tmf: 50 → 56.
+    [InlineData(StandardFamily.BB93, Group.LPrimenT, 31.25, 1.6, 53)]
+    [InlineData(StandardFamily.BB93, Group.LPrimenT, 31.25, 0.8, 56)]
     // NEN 5077 standardises to T0 = 0.8 s: L'nT = 50 − 10·lg(3.2/0.8) = 43.98; at 50 (t = −6.02):
-    // 3.0+6.0+9.0+12.0 = 30, at 49: 35 → 50.
-    [InlineData(StandardFamily.Nen5077, Group.LPrimenT, 3.2, 50)]
-    public void TappingMachinePartitionsRateTheirFamilyResult(StandardFamily family, Group group, double t, double rating)
-    {
-        var partition = Calc(family, StandardPart.Impact, [(Group.L2, 1, Flat(50)), (Group.T2, 0, Flat(t))]);
+    // 3.0+6.0+9.0+12.0 = 30, at 49: 35 → 50; at T = T0: 50 → 56.
+    [InlineData(StandardFamily.Nen5077, Group.LPrimenT, 31.25, 3.2, 50)]
+    [InlineData(StandardFamily.Nen5077, Group.LPrimenT, 31.25, 0.8, 56)]
+    public void TappingMachinePartitionsRateTheirFamilyResult(StandardFamily family, Group group, double volume, double t, double rating)
+    {
+        var partition = Calc(family, StandardPart.Impact, [(Group.L2, 1, Flat(50)), (Group.T2, 0, Flat(t))], volume: volume);
 
         Assert.Equal(rating, partition.Rating[group]);
     }
 
-    [Fact]
-    public void RubberBallRatesTheAWeightedMaximumFrom50To630Hz()
-    {
-        // ISO 16283-2: LiA,Fmax = 10·lg Σ 10^((Li,Fmax,k + Ak)/10) over 50–630 Hz. Flat 70 dB with
-        // Ak = −30.2, −26.2, −22.5, −19.1, −16.1, −13.4, −10.9, −8.6, −6.6, −4.8, −3.2, −1.9:
-        // 70 + 10·lg Σ 10^(Ak/10) = 70 + 2.98 = 72.98 dB. Bands above 630 Hz are blanked.
-        var partition = Calc(StandardFamily.Iso16283, StandardPart.Impact, [(Group.L2, 1, Flat(70)), (Group.T2, 0, Flat(0.5))], SoundSource.RubberBall);
-
-        Assert.Equal(72.98, partition.Rating[Group.LPrimeiCommaFmax], 2);
+    [Theory]
+    // ISO 16283 at T = 0.5 s, so D and L'nT are the levels themselves (see the summary for the sums).
+    // ISO 717-1: a flat D of 50.0 and 50.3 rates 50 (26 and 32.3 at 51), 50.4 and 50.9 rate 51
+    // (31.4 and 26.9 at 51, 36 at 52).
+    [InlineData(StandardPart.Airborne, Group.D, 50.0, 50)]
+    [InlineData(StandardPart.Airborne, Group.D, 50.3, 50)]
+    [InlineData(StandardPart.Airborne, Group.D, 50.4, 51)]
+    [InlineData(StandardPart.Airborne, Group.D, 50.9, 51)]
+    // ISO 717-2: a flat L'nT of 50.0 and 50.3 rates 56 (30 and 31.5), 50.5 and 50.9 rate 57 (32.5
+    // and 34.5 at 56, 28 and 29.6 at 57).
+    [InlineData(StandardPart.Impact, Group.LPrimenT, 50.0, 56)]
+    [InlineData(StandardPart.Impact, Group.LPrimenT, 50.3, 56)]
+    [InlineData(StandardPart.Impact, Group.LPrimenT, 50.5, 57)]
+    [InlineData(StandardPart.Impact, Group.LPrimenT, 50.9, 57)]
+    public void FlatSpectraBetweenWholeValuesRateByTheirFraction(StandardPart part, Group group, double level, double rating)
+    {
+        var partition = part == StandardPart.Impact
+            ? Calc(StandardFamily.Iso16283, part, [(Group.L2, 1, Flat(level)), (Group.T2, 0, Flat(0.5))])
+            : Calc(StandardFamily.Iso16283, part, [(Group.L1, 1, Flat(100)), (Group.L2, 1, Flat(100 - level)), (Group.T2, 0, Flat(0.5))]);
+
+        Assert.Equal(rating, partition.Rating[group]);
+    }
+
+    [Theory]
+    // ISO 16283-2: LiA,Fmax = 10·lg Σ 10^((Li,Fmax,k + Ak)/10) over 50–630 Hz with
+    // Ak = −30.2, −26.2, −22.5, −19.1, −16.1, −13.4, −10.9, −8.6, −6.6, −4.8, −3.2, −1.9.
+    // Flat 70 dB: 70 + 10·lg Σ 10^(Ak/10) = 70 + 10·lg 1.985 = 72.98 dB. Bands above 630 Hz are
+    // blanked, so 100 dB at 800 Hz leaves 72.98 dB; 100 dB at 50 Hz replaces 10^(−3.02) by
+    // 10^(3 − 3.02) = 0.955 in the sum: 70 + 10·lg 2.939 = 74.68 dB.
+    [InlineData(12, 70, 72.98)]
+    [InlineData(12, 100, 72.98)]
+    [InlineData(0, 100, 74.68)]
+    public void RubberBallRatesTheAWeightedMaximumFrom50To630Hz(int band, double level, double rating)
+    {
+        var partition = Calc(StandardFamily.Iso16283, StandardPart.Impact, [(Group.L2, 1, Except(70, band, level)), (Group.T2, 0, Flat(0.5))], SoundSource.RubberBall);
+
+        Assert.Equal(rating, partition.Rating[Group.LPrimeiCommaFmax], 2);
         Assert.True(double.IsNaN(partition.Result[Group.LPrimeiCommaFmax][12]));
     }
 
@@ -75,9 +115,13 @@
     // Approved Document E averages the positions arithmetically: D = (50 + 40)/2 = 45, DnT = 45 → 45
     // (energetically it would be 42.6).
     [InlineData(StandardFamily.DocE, StandardPart.Airborne, MeasurementMethod.ElementLoudspeaker, Din4109Method.MeasurementsInRoom, Group.DnT, 10, 60, 45)]
+    // ISO 16283-1 averages energetically: L2 = 10·lg((10^5 + 10^6)/2) = 57.40, D = 42.60; at 43 the
+    // deficiencies are 0.4+1.4+2.4+3.4+4.4·5 = 29.6, at 44 they are 39 → 43.
+    [InlineData(StandardFamily.Iso16283, StandardPart.Airborne, MeasurementMethod.ElementLoudspeaker, Din4109Method.MeasurementsInRoom, Group.D, 10, 60, 43)]
     // ISO 140-5 facade (DocE partition): R'45° = D + 10·lg(S/A) − 1.5 = 48.5; at 49 the deficiencies
-    // are 0.5+1.5+2.5+3.5+4.5·5 = 30.5, at 50 they are 40 → 49;
+    // are 0.5+1.5+2.5+3.5+4.5·5 = 30.5, at 50 they are 40 → 49, and the same in ISO 16283-3;
     [InlineData(StandardFamily.Iso140, StandardPart.Facade, MeasurementMethod.ElementLoudspeaker, Din4109Method.MeasurementsInRoom, Group.RPrime45Degree, 10, 50, 49)]
+    [InlineData(StandardFamily.Iso16283, StandardPart.Facade, MeasurementMethod.ElementLoudspeaker, Din4109Method.MeasurementsInRoom, Group.RPrime45Degree, 10, 50, 49)]
     // a traffic element method takes a further 1.5 dB: 47 → 47, in ISO 140 and in ISO 16283.
     [InlineData(StandardFamily.Iso140, StandardPart.Facade, MeasurementMethod.ElementRoadTraffic, Din4109Method.MeasurementsInRoom, Group.RPrime45Degree, 10, 50, 47)]
     [InlineData(StandardFamily.Iso16283, StandardPart.Facade, MeasurementMethod.ElementRoadTraffic, Din4109Method.MeasurementsInRoom, Group.RPrime45Degree, 10, 50, 47)]
@@ -86,7 +130,8 @@
     [InlineData(StandardFamily.Din4109, StandardPart.Facade, MeasurementMethod.GlobalLoudspeaker, Din4109Method.MeasurementsInRoom, Group.RPrime45Degree, 10, 50, 52)]
     // SIA 181:2020 element loudspeaker: D45°,nT = D + 10·lg(T/0.5) − 1.5 = 48.5 → 49.
     [InlineData(StandardFamily.Sia181_2020, StandardPart.Facade, MeasurementMethod.ElementLoudspeaker, Din4109Method.MeasurementsInRoom, Group.D45DegreeCommanT, 10, 50, 49)]
-    // DIN 4109 boundary scan takes 3 dB off: D = 47 → 47.
+    // DIN 4109 measured in the room keeps D = 50 → 50; the boundary scan takes 3 dB off: D = 47 → 47.
+    [InlineData(StandardFamily.Din4109, StandardPart.Airborne, MeasurementMethod.ElementLoudspeaker, Din4109Method.MeasurementsInRoom, Group.D, 10, 50, 50)]
     [InlineData(StandardFamily.Din4109, StandardPart.Airborne, MeasurementMethod.ElementLoudspeaker, Din4109Method.BoundaryScan, Group.D, 10, 50, 47)]
     public void AirbornePartitionsRateTheirFamilyResult(StandardFamily family, StandardPart part, MeasurementMethod method, Din4109Method din,
         Group group, double area, double secondL2, double rating)
@@ -172,8 +217,11 @@
     // Receiving room of 20 m³ (< 24.5): the three lowest bands take the energetic mean of the corner
     // maximum once and the room average twice, 10·lg((10^5.6 + 2·10^5)/3) = 53.00 dB, and the mean of
     // their reverberation times (1.0 + 0.5 + 0.6)/3 = 0.7 s: L'nT = 53.00 − 10·lg(0.7/0.5) = 51.5 dB
-    // in 50 and 63 Hz. In 60 m³ neither applies: 50 − 10·lg(1.0/0.5) = 47.0 and 50.0 dB.
+    // in 50 and 63 Hz, and so still in 24 m³. From 25 m³ on, as in 60 m³, neither applies:
+    // 50 − 10·lg(1.0/0.5) = 47.0 and 50.0 dB.
     [InlineData(20, 51.5, 51.5)]
+    [InlineData(24, 51.5, 51.5)]
+    [InlineData(25, 47.0, 50.0)]
     [InlineData(60, 47.0, 50.0)]
     public void SmallRoomsTakeCornerAndLowFrequencyCorrections(double volume, double band50, double band63)
     {
@@ -188,10 +236,15 @@
 
     [Theory]
     // R' = 50 dB of a door against the imported reference R' of the wall: 5 dB margin (< 6) gives
-    // 50 + 1.3 and a flag; 10 dB: −10·lg(10^−5 − 10^−6) = 50.46; 15 dB or more: kept.
+    // 50 + 1.3 and a flag; from 6 up to 15 dB it is corrected without a flag: 7 dB gives
+    // −10·lg(10^−5 − 10^−5.7) = 50.97, 10 dB −10·lg(10^−5 − 10^−6) = 50.46 and 14 dB
+    // −10·lg(10^−5 − 10^−6.4) = 50.18; 15 dB or more, as 20 dB: kept.
     [InlineData(5, 51.3, true)]
+    [InlineData(7, 50.97, false)]
     [InlineData(10, 50.46, false)]
+    [InlineData(14, 50.18, false)]
     [InlineData(15, 50.0, false)]
+    [InlineData(20, 50.0, false)]
     public void FlankingCorrectionFollowsTheReferenceMargin(double margin, double expected, bool flagged)
     {
         var partition = Calc(StandardFamily.Iso16283, StandardPart.Airborne,
@@ -238,9 +291,13 @@
     [Theory]
     // Flat D = 50 dB. Without uncertainty the curve moves in whole dB: Dw = 50 with C = Ctr = 0. With
     // it the curve moves in 0.1 dB: at −1.4 the deficiencies 0.6+1.6+2.6+3.6+4.6·5 = 31.4 ≤ 32, at −1.3
-    // 32.3: Dw = 52 − 1.4 = 50.6, shown ± 0.9 dB, and without ± in receiving rooms under 24.5 m³.
+    // 32.3: Dw = 52 − 1.4 = 50.6, shown ± 0.9 dB, and without ± in receiving rooms under 24.5 m³
+    // (24 m³ still, 25 m³ no longer). Without uncertainty the room size leaves the display as it is.
     [InlineData(false, 50, "D_{w}(C;C_{tr}) = 50 (0; 0) dB")]
+    [InlineData(false, 20, "D_{w}(C;C_{tr}) = 50 (0; 0) dB")]
     [InlineData(true, 50, "D_{w} = 50.6 dB ± 0.9 dB")]
+    [InlineData(true, 25, "D_{w} = 50.6 dB ± 0.9 dB")]
+    [InlineData(true, 24, "D_{w} = 50.6 dB")]
     [InlineData(true, 20, "D_{w} = 50.6 dB")]
     public void UncertaintyChangesTheRatingStepAndItsDisplay(bool uncertainty, double volume, string expected)
     {
@@ -257,7 +314,13 @@
         Assert.Equal(expected, mvm.RatingValue);
     }
 
-    [Fact]
-    // IEC 61672-1: C-weighting is −1.3 dB at 5000 Hz, so an LCeq of 50 dB is 51.3 dB Z.
-    public void CWeightedColumnsAreConvertedWithIec61672() => Assert.Equal(51.3, Const.ConvertToZWeighting("LCeq", 20, 50), 6);
+    [Theory]
+    // IEC 61672-1: C-weighting is −1.3 dB at 50 Hz and at 5000 Hz, −0.3 dB at 100 Hz, 0.0 dB at
+    // 1000 Hz and −0.5 dB at 3150 Hz, so an LCeq of 50 dB is 51.3, 50.3, 50.0, 50.5 and 51.3 dB Z.
+    [InlineData(0, 51.3)]
+    [InlineData(3, 50.3)]
+    [InlineData(13, 50.0)]
+    [InlineData(18, 50.5)]
+    [InlineData(20, 51.3)]
+    public void CWeightedColumnsAreConvertedWithIec61672(int band, double expected) => Assert.Equal(expected, Const.ConvertToZWeighting("LCeq", band, 50), 6);
 }
